When the Universal server rejects a create, read, update or delete, the error a user gets carries only the HTTP library's generic failure text. Whatever explanation the server put in the response body never reaches the message, so someone at a prompt cannot tell a bad field from a missing resource without digging into the exception. Failures where the server sends an explanation should show it in the error message, kept to a readable length, for every operation. Code that already catches these errors must keep working, and failures without an explanation should look as they do today.

Each of the five operations builds a URL from `_computerName`, attaches credentials, sends the request and awaits the outcome directly. There is no handling around any of those awaits, so when the server answers with an error status, Flurl raises a `FlurlHttpException` and it leaves the method as it is. Its message describes the call and the status, while the response body stays reachable only through the exception object. For a client whose caller is a cmdlet, that hides the most useful part of the reply, because the message is probably what ends up on the screen.

The need is the same for all five, so I want one private helper that awaits a call and enriches the failure, and I want every operation to go through it. Writing a try/catch in each method would repeat the same decision five times, and the create and update bodies already show how easily identical blocks pile up here. The helper is generic over the result, because the operations yield a single `T`, a `T[]`, or, for delete, a response that is ignored. Taking a `Task<TResult>` covers all three without changing how any request is composed.

The alternative would be to allow error statuses through and inspect each response by hand. That means re-creating the success check Flurl already performs, and it would disturb the `ReceiveJson` chains. Catching the exception leaves the successful path alone: same segments, same verbs, same JSON body, same deserialization. In particular, update keeps sending its POST to the collection path, since the server may depend on that.

The exception type matters for compatibility. I throw another `FlurlHttpException` built from the same `Call`, so existing catch clauses for that type still match and the status and response remain reachable from it. The earlier exception becomes the inner one, which keeps its stack trace. The visible differences are the longer message and that extra level of nesting; code that compares the message text exactly, or looks straight at `InnerException` for something else, would notice. `ResourceCmdlet` constructs the client with the token, computer name and default-credentials flag, and that construction is unaffected.

Not every Flurl failure should be touched. A refused connection or a timeout has no response, so `Completed` is false and the filter lets the exception go by, including any more specific subtype. A reply with a success status whose body cannot be parsed as JSON is also left alone, because `Succeeded` is true there; that body is not an explanation of a rejection. Using an exception filter rather than catching and rethrowing means these cases never enter the handler.

Take a create that the server refuses with status 400 and the body `{"error":"Name is required"}`. Under the present lines the caller gets Flurl's message about the 400 and nothing else. Under the new ones the message is that same text, then a colon and a space, then `{"error":"Name is required"}`. I keep the body as the server sends it instead of picking out a property, because nothing here establishes a fixed error format, and guessing at one would drop information whenever the guess is wrong.

Now take `GetAsync` with id 12, answered by a 404 with an empty body. Today the Flurl exception reaches the caller, and it still does, because a body that is null or blank after trimming leads to a plain `throw`. At the other extreme, a proxy may answer with a whole HTML page. With a limit of 1000 characters, a 5000-character body contributes its first 1000 characters followed by three dots, so the message stays readable. The full text is still available from the exception's call for anyone who needs it.

One thing to watch is that the body is read inside the handler and may be read again later by a caller through the new exception. Flurl probably buffers the response by default, which makes a second read harmless, but that is worth confirming against the library version in use. The delete path needs the same wrapping even though it returns nothing, since a refused delete is just as likely to come with a reason.

Tests should use Flurl's fake HTTP support to pin the 400 case for each operation, checking that the message contains the body and that the inner exception is the first one. Further cases should cover an empty error body, a body of exactly 1000 characters that is not cut, one of 1001 that is, a timeout that keeps its own type, and a successful list call that still returns its items.

@@ -8,6 +8,9 @@
 {
     internal class HttpResourceClient : IResourceClient
     {
+        // Longest part of an error response body that is copied into an exception message.
+        private const int MaxServerMessageLength = 1000;
+
         private readonly string _appToken;
         private readonly string _computerName;
         private readonly bool _useDefaultCredentials;
@@ -23,28 +26,28 @@
         {
             // POSTs the resource to the type's collection path and returns the server's reply
             // deserialized as T.
-            return await _computerName
+            return await WithServerMessageAsync(_computerName
                     .AppendPathSegments("api", "v1", typeof(T).Name)
                     .MaybeWithOAuthBearerToken(_appToken, _useDefaultCredentials)
                     .PostJsonAsync(resource)
-                    .ReceiveJson<T>();
+                    .ReceiveJson<T>());
         }
 
         public async ValueTask DeleteAsync<T>(long id) where T : IModel
         {
-            await _computerName
+            await WithServerMessageAsync(_computerName
                     .AppendPathSegments("api", "v1", typeof(T).Name, id.ToString())
                     .MaybeWithOAuthBearerToken(_appToken, _useDefaultCredentials)
-                    .DeleteAsync();
+                    .DeleteAsync());
         }
 
         public async ValueTask<T> GetAsync<T>(long id) where T : IModel
         {
-            return await _computerName
+            return await WithServerMessageAsync(_computerName
                     .AppendPathSegments("api", "v1", typeof(T).Name, id.ToString())
                     .MaybeWithOAuthBearerToken(_appToken, _useDefaultCredentials)
                     .GetAsync()
-                    .ReceiveJson<T>();
+                    .ReceiveJson<T>());
         }
 
         /// <summary>
@@ -53,22 +56,49 @@
         /// </summary>
         public async ValueTask<System.Collections.Generic.IEnumerable<T>> GetAsync<T>() where T : IModel
         {
-            return await _computerName
+            return await WithServerMessageAsync(_computerName
                     .AppendPathSegments("api", "v1", typeof(T).Name)
                     .MaybeWithOAuthBearerToken(_appToken, _useDefaultCredentials)
                     .GetAsync()
-                    .ReceiveJson<T[]>();
+                    .ReceiveJson<T[]>());
         }
 
         public async ValueTask<T> UpdateAsync<T>(T resource) where T : IModel
         {
             // Sends the same POST to the collection path that CreateAsync uses and returns the
             // reply as T.
-            return await _computerName
+            return await WithServerMessageAsync(_computerName
                     .AppendPathSegments("api", "v1", typeof(T).Name)
                     .MaybeWithOAuthBearerToken(_appToken, _useDefaultCredentials)
                     .PostJsonAsync(resource)
-                    .ReceiveJson<T>();
+                    .ReceiveJson<T>());
+        }
+
+        /// <summary>
+        /// Awaits a call and, when the server answers with an error status and a body, throws the
+        /// failure with the body's text added to its message. Other failures pass through unchanged.
+        /// </summary>
+        private static async Task<TResult> WithServerMessageAsync<TResult>(Task<TResult> call)
+        {
+            try
+            {
+                return await call;
+            }
+            catch (FlurlHttpException ex) when (ex.Call.Completed && !ex.Call.Succeeded)
+            {
+                var body = (await ex.GetResponseStringAsync())?.Trim();
+                if (string.IsNullOrEmpty(body))
+                {
+                    throw;
+                }
+
+                if (body.Length > MaxServerMessageLength)
+                {
+                    body = body.Substring(0, MaxServerMessageLength) + "...";
+                }
+
+                throw new FlurlHttpException(ex.Call, $"{ex.Message}: {body}", ex);
+            }
         }
     }
 }
